The robot's route is written out three times. The appear sequence spells out the full list of entry points and the arc. The disappear sequence spells out the same points again in reverse. `appearImmediate` repeats the rotation and waypoint a third time. The "face away from the origin" pose is also written out in several places.

Any tweak to the route means editing every copy and keeping them in step, and a mismatch would make the robot retreat along a different route than it arrived by. The route should be defined once and shared. Movement, timing and the public methods must behave exactly as they do now.

Right now mode 1 and mode 10 each build their own path from scratch. Both create the same `Quaternion.AngleAxis(-22.5f, Vector3.up)` and the same waypoint `(0, 0.5, -(getBaseAreaSize(0)/2+3))`. Both clear `pathPoints`, `pathDistance` and `pathDistanceCache`, then append points.

Mode 1 appends the bottom point `(0, -75, -6)`, the point `(0, -4, -6)`, the point `(0, -4, waypoint.z)`, eight arc points for i from 0 to 7, and finally the waypoint itself. Mode 10 appends the current position, then the waypoint, then the same eight arc points counting i down from 7 to 0, then the three fixed points in reverse.

After that, both cases run an identical loop that sums segment lengths into `pathDistance` and fills `pathDistanceCache`. Both then reset `guidedPoint` and `guidedPointDistance` and snap `transform.position` to the start. `appearImmediate` rebuilds the rotation and waypoint a third time. The expression `Quaternion.LookRotation( transform.position, Vector3.up)` appears twice in mode 3 and once in `appearImmediate`.

The header comment promises that the exit path visits the entry path's points in reverse order. Today that holds only because two hand-written copies happen to agree. The arc formula, radius and centre are typed twice. Changing the depth, the -6 offset, the number of arc steps or the angle in one case but not the other would break that promise silently.

The fix is to build the entry path in exactly one place. I will add `buildEntryPoints()`, which returns the rotated entry points in travel order. Mode 10 will then take that list, reverse it, and put the current position in front. Reversing really does give the old exit sequence.

The entry list has 12 points: the three fixed points, arc points 0 through 7, and the waypoint. Reversed, it reads: waypoint, arc 7 down to 0, `(0, -4, waypoint.z)`, `(0, -4, -6)`, `(0, -75, -6)`. That is exactly mode 10's list after its leading current position, so the exit path keeps 13 points in the same order. Each point comes from the same arithmetic on the same floats, so the values are bit-for-bit identical, not just close.

For a concrete check, take arc index 7. Its angle is 180 + 180 = 360 degrees, its cosine is 1, and the height is -1.75 + 2.25 = 0.5. It therefore lands on the waypoint's height, in both the old and the new lists. Index 0 sits at 180 degrees, with height -1.75 - 2.25 = -4, on the same spot as `(0, -4, waypoint.z)`. Both paths already contain these near-zero-length segments. Because the new path is literally the reverse of the entry list, they stay in the same positions. `getPathPoint` treats them the same way as before, since `pathDistanceCache` gets the same entries.

I also considered a different shape: a helper that takes a direction flag and appends points either forward or backward. That would keep two code paths for one geometry, which is the thing I want to get rid of. Building once and calling `List<Vector3>.Reverse()` is simpler. It also makes the header comment's description structurally true instead of true by coincidence.

`Reverse` here is the in-place instance method on `List<T>`. No LINQ is imported, so nothing can bind to an extension method by mistake.

The shared tail of both cases becomes `setPath(points)`. It copies the points in, recomputes `pathDistance` and `pathDistanceCache` in the same loop, and resets `guidedPoint`, `guidedPointDistance` and `transform.position` in the same order as before.

The old mode 1 had a comment warning that lengths must be cached before `getPathPoint` is called. That ordering now lives inside `setPath`, so the comment moves there too. Mode 1 keeps its `transform.LookAt` at the origin after the path is set. Mode 10 keeps its behaviour of not touching the rotation.

For the rotation and waypoint, I will add `getPathRotation()` and `getWaypoint()`. `buildEntryPoints()` and `appearImmediate` will both use them.

`appearImmediate` currently sets the position to `rot * waypoint`. Because the waypoint's x is 0, that equals the last entry point `rot * (0, waypoint.y, waypoint.z)`. Using the same helpers keeps the instant placement on the exact spot where the animated appear ends.

`getWaypoint()` still calls `SceneSystem.DATA.getBaseAreaSize(0)` each time, just as each case did before. Within one path build it is called once, inside `buildEntryPoints`, as before.

For the final pose, I will add `getFacingRotation()` and use it in both branches of mode 3 and in `appearImmediate`. It reads `transform.position` at call time, as the inline expression did. So in mode 3's `Quaternion.Lerp` the target is still recomputed every frame from the current position. That position no longer changes once the path is consumed, so the result matches.

None of this touches the state machine itself or the shared speed block at the end of `Update`. The request flags and the public methods `appear`, `isAppeared`, `disappear` and `isDisappeared` are also untouched.

The callers in `MonthlyRobotSystem`, `QuartzMerchantShipSystem` and `TARewardRobotSystem` only call those public methods and poll the two state checks. They compile and behave the same.

Here is an example of unchanged behaviour. Say `getBaseAreaSize(0)` returns 10, so `waypoint.z` is -8. The robot disappears from where it stands. The exit path's second point is then `rot * (0, 0.5, -8)` and its last point is `rot * (0, -75, -6)`, both before and after.

A check worth keeping around would build the exit path for some position and compare it element by element with the old hand-written sequence. It should also assert that `appearImmediate` puts the robot exactly on the last entry point, facing `LookRotation(position, up)`.

@@ -43,44 +43,12 @@
 				mode = 10;
 			}
 			break;
-		case 1:{
-				// Every point is built in the local frame and then rotated -22.5 degrees about the
-				// vertical axis.
-				Quaternion rot = Quaternion.AngleAxis(-22.5f, Vector3.up);
-				Vector3 waypoint = new Vector3( 0.0f, 0.5f, -(SceneSystem.DATA.getBaseAreaSize(0)/2+3) );
-
-				pathPoints.Clear();
-				pathDistance = 0.0f;
-				pathDistanceCache.Clear();
-				pathPoints.Add( rot * new Vector3(0.0f, -75.0f, -6.0f) );
-				pathPoints.Add( rot * new Vector3(0.0f, -4.0f, -6.0f) );
-				pathPoints.Add( rot * new Vector3(0.0f, -4.0f, waypoint.z) );
-				// The angles 180 + 180/7*i for i from 0 to 7 span 180 to 360 degrees with radius
-				// (0.5+4)/2 = 2.25 around the height -1.75, so i=0 gives height -4 and i=7 gives
-				// 0.5. Because the sine is never positive over that range, the arc bulges up to
-				// 2.25 below waypoint.z.
-				for(int i=0;i<8;++i){
-					float radius = (waypoint.y - -4.0f) / 2.0f;
-					float radian = Mathf.Deg2Rad * (180.0f + (180.0f / 7.0f) * i);
-					float x = (-4.0f + waypoint.y) / 2.0f + Mathf.Cos(radian) * radius;
-					float z = waypoint.z + Mathf.Sin(radian) * radius;
-					pathPoints.Add( rot * new Vector3(0.0f, x, z) );
-				}
-				pathPoints.Add( rot * new Vector3(0.0f, waypoint.y, waypoint.z) );
-				// Segment lengths must be cached before getPathPoint is called, because it reads
-				// them.
-				for(int i=1;i<pathPoints.Count;++i){
-					float distance = Vector3.Distance( pathPoints[i-1], pathPoints[i] );
-					pathDistance += distance;
-					pathDistanceCache.Add( distance );
-				}
-				guidedPoint = getPathPoint(0.0f);
-				guidedPointDistance = 0.0f;
-				transform.position = guidedPoint;
-				transform.LookAt(new Vector3(0.0f, 0.0f, 0.0f), Vector3.up);
-
-				mode ++;
-			}
+		case 1:
+			// The robot starts at the bottom of the entry path, looking at the origin.
+			setPath( buildEntryPoints() );
+			transform.LookAt(new Vector3(0.0f, 0.0f, 0.0f), Vector3.up);
+
+			mode ++;
 			break;
 		case 2:
 			// Waits until the shared movement block at the end of Update has consumed the whole
@@ -102,11 +70,11 @@
 				blend = (blend + 1.0f) / 2.0f;
 				transform.rotation = Quaternion.Lerp(
 					rotation,
-					Quaternion.LookRotation( transform.position, Vector3.up),
+					getFacingRotation(),
 					blend
 				);
 			}else{
-				transform.rotation = Quaternion.LookRotation( transform.position, Vector3.up);
+				transform.rotation = getFacingRotation();
 				requestAppear = false;
 				mode = 0;
 				break;
@@ -114,34 +82,13 @@
 			break;
 
 		case 10:{
-				Quaternion rot = Quaternion.AngleAxis(-22.5f, Vector3.up);
-				Vector3 waypoint = new Vector3( 0.0f, 0.5f, -(SceneSystem.DATA.getBaseAreaSize(0)/2+3) );
-
-				pathPoints.Clear();
-				pathDistance = 0.0f;
-				pathDistanceCache.Clear();
-				pathPoints.Add( transform.position );
-				pathPoints.Add(rot * new Vector3(0.0f, waypoint.y, waypoint.z));
-				// Counting down replays the arc from its top (height 0.5) back to its bottom (-4).
-				for(int i=7;0<=i;--i){
-					float radius = (waypoint.y - -4.0f) / 2.0f;
-					float radian = Mathf.Deg2Rad * (180.0f + (180.0f / 7.0f) * i);
-					float x = (-4.0f + waypoint.y) / 2.0f + Mathf.Cos(radian) * radius;
-					float z = waypoint.z + Mathf.Sin(radian) * radius;
-					pathPoints.Add( rot * new Vector3(0.0f, x, z) );
-				}
-				pathPoints.Add( rot * new Vector3(0.0f, -4.0f, waypoint.z) );
-				pathPoints.Add( rot * new Vector3(0.0f, -4.0f, -6.0f) );
-				pathPoints.Add( rot * new Vector3(0.0f, -75.0f, -6.0f) );
-
-				for(int i=1;i<pathPoints.Count;++i){
-					float distance = Vector3.Distance( pathPoints[i-1], pathPoints[i] );
-					pathDistance += distance;
-					pathDistanceCache.Add( distance );
-				}
-				guidedPoint = getPathPoint(0.0f);
-				guidedPointDistance = 0.0f;
-				transform.position = guidedPoint;
+				// The exit path leaves from wherever the robot stands now and then retraces the
+				// entry path backwards, so the arc runs from its top (height 0.5) back down to its
+				// bottom (-4).
+				List<Vector3> points = buildEntryPoints();
+				points.Reverse();
+				points.Insert( 0, transform.position );
+				setPath( points );
 
 				mode ++;
 			}
@@ -202,13 +149,81 @@
 	}
 
 	/// <summary>
+	/// Every path point is built in the local frame and then rotated -22.5 degrees about the
+	/// vertical axis.
+	/// </summary>
+	Quaternion getPathRotation(){
+		return Quaternion.AngleAxis(-22.5f, Vector3.up);
+	}
+
+	/// <summary>
+	/// The top of the arc in the local frame, where the entry path ends.
+	/// </summary>
+	Vector3 getWaypoint(){
+		return new Vector3( 0.0f, 0.5f, -(SceneSystem.DATA.getBaseAreaSize(0)/2+3) );
+	}
+
+	/// <summary>
+	/// The final pose of the appear sequence: facing away from the origin.
+	/// </summary>
+	Quaternion getFacingRotation(){
+		return Quaternion.LookRotation( transform.position, Vector3.up);
+	}
+
+	/// <summary>
+	/// Builds the entry path in travel order, from deep below up to the waypoint. The exit path
+	/// is this list reversed.
+	/// </summary>
+	List<Vector3> buildEntryPoints(){
+		Quaternion rot = getPathRotation();
+		Vector3 waypoint = getWaypoint();
+
+		List<Vector3> points = new List<Vector3>();
+		points.Add( rot * new Vector3(0.0f, -75.0f, -6.0f) );
+		points.Add( rot * new Vector3(0.0f, -4.0f, -6.0f) );
+		points.Add( rot * new Vector3(0.0f, -4.0f, waypoint.z) );
+		// The angles 180 + 180/7*i for i from 0 to 7 span 180 to 360 degrees with radius
+		// (0.5+4)/2 = 2.25 around the height -1.75, so i=0 gives height -4 and i=7 gives
+		// 0.5. Because the sine is never positive over that range, the arc bulges up to
+		// 2.25 below waypoint.z.
+		for(int i=0;i<8;++i){
+			float radius = (waypoint.y - -4.0f) / 2.0f;
+			float radian = Mathf.Deg2Rad * (180.0f + (180.0f / 7.0f) * i);
+			float x = (-4.0f + waypoint.y) / 2.0f + Mathf.Cos(radian) * radius;
+			float z = waypoint.z + Mathf.Sin(radian) * radius;
+			points.Add( rot * new Vector3(0.0f, x, z) );
+		}
+		points.Add( rot * new Vector3(0.0f, waypoint.y, waypoint.z) );
+		return points;
+	}
+
+	/// <summary>
+	/// Replaces the current path, caches its segment lengths and puts the robot on its first
+	/// point.
+	/// </summary>
+	void setPath(List<Vector3> points){
+		pathPoints.Clear();
+		pathPoints.AddRange( points );
+		pathDistance = 0.0f;
+		pathDistanceCache.Clear();
+		// Segment lengths must be cached before getPathPoint is called, because it reads
+		// them.
+		for(int i=1;i<pathPoints.Count;++i){
+			float distance = Vector3.Distance( pathPoints[i-1], pathPoints[i] );
+			pathDistance += distance;
+			pathDistanceCache.Add( distance );
+		}
+		guidedPoint = getPathPoint(0.0f);
+		guidedPointDistance = 0.0f;
+		transform.position = guidedPoint;
+	}
+
+	/// <summary>
 	/// Places the robot straight at the path's end pose without touching mode or the request flags.
 	/// </summary>
 	public void appearImmediate(){
-		Quaternion rot = Quaternion.AngleAxis(-22.5f, Vector3.up);
-		Vector3 waypoint = new Vector3( 0.0f, 0.5f, -(SceneSystem.DATA.getBaseAreaSize(0)/2+3) );
-		transform.position = rot * waypoint;
-		transform.rotation = Quaternion.LookRotation( transform.position, Vector3.up);
+		transform.position = getPathRotation() * getWaypoint();
+		transform.rotation = getFacingRotation();
 	}
 
 	public void appear(){
